The numbered integer rows in the PIT-36L layout are spelled out cell by cell. The K11 and K12 tables repeat the same six column positions, and every table helper carries its own copy of the id counting. The seventh field of each K12 row is set to Unused separately, through hard-coded ids that have to be kept in step with the start indexes by hand. Please simplify this so the shared columns and the numbering are each stated once, and a K12 row is complete after its own call. The resulting layout must stay exactly the same: ids, kinds, positions, read-only flags and states.

The four table helpers all do one job: they place integer fields side by side on one y, with ids that count up from startIndex. Each writes that job out in full, one AddPageField call per cell, with startIndex++ inside a ToString and a literal 26 for the height. The only things that really differ between rows are the x positions, the cell width and whether the cells are read-only, and those are hard to pick out among the repeated text.

The clearest duplication is between AddK11SectionTable and AddK12SectionTable. Their first six cells are identical, at x 266, 385, 506, 625, 745 and 865, each 110 wide. K12 then has a seventh at x 984. The K12 summary even says it is the same as K11 with one more column, yet nothing in the code ties them together. If someone nudges a column in one table, the other silently stays where it was.

The second weakness sits in the page layout. After the four K12 calls, fields 114, 121, 128 and 135 are looked up by literal id and set to FieldState.Unused. Those ids are simply the start index plus six for starts of 108, 115, 122 and 129, and the comment has to do that arithmetic for the reader. Renumbering the section means changing the starts and then remembering four more strings further down. A missed one would leave the wrong cell Unused, or look for an id that no longer exists.

I want one private helper, AddIntegerRow, that takes the page, the start index, y, a width, a read-only switch and the list of x positions. It walks the positions and gives each cell the id startIndex + i. The K11, M and R helpers keep their names and signatures and become short statements of their geometry, so the calls that build the pages need no change.

For K12 I prefer calling AddK11SectionTable and then adding the seventh cell, rather than passing seven positions to the new helper. Passing seven would remove the counting but still leave the six shared positions written twice. Building on K11 puts into code the relation that the summary already claims. The seventh id is worked out once as lastIndex and used both for adding the field and for marking it.

The Unused marking moves into AddK12SectionTable because all four calls to it on this page are followed by exactly that treatment. I keep the existing lookup through PageFields.GetPageField instead of setting the state on whatever AddPageField returns. That lookup is already used in this way, and I would otherwise have to check that the returned type lets State be assigned. The field must exist before it is looked up, so the marking has to come after the seventh cell is added, which a single method makes easy to see.

One ordering detail does shift. At present all four rows exist before any field is marked; afterwards row 108 is marked before row 115 is added. Each marking touches only its own row's last id, so I expect no effect on the outcome. It still happens before field 136 is added, just as now.

Take a K12 row starting at 115 with y 852. Today the helper adds ids 115 to 120 at x 266 through 865 and id 121 at x 984, and a later statement finds "121" and marks it. With the new code, K11 yields 115 to 120 at the same positions, lastIndex is 121, the seventh cell lands at x 984 with width 110, and "121" is marked Unused there and then. The fields come out the same and in the same order.

The R helper needs more care because its cells are read-only and its tail varies. It always places four cells 158 wide, then either two more at x 771 and 938 or a single one at x 769 that is 322 wide. With a start of 182, y 1046 and lastDouble true, the present code gives 182 to 185 and then 186 as the wide cell. The new code gives the first four from startIndex and the tail from startIndex + 4, which is again 186. With lastDouble false and a start of 176, the tail is 180 and 181 both before and after. The branch stays, since the two tails really are different shapes.

Read-only is a bool parameter because the current helpers chain ReadOnly() onto every R cell and onto none of the K11, K12 or M cells. The call works on the field AddPageField has just returned, and the R code already discards the result of the chain, so calling it as a separate statement has the same effect. I considered leaving R out to avoid the flag, but then it would be the only helper still counting ids with post-increments. Positional true and false are a little terse, which seems acceptable for a private helper with a handful of calls.

Some comments have to follow the code. The K11 summary explains why the post-increment does not disturb the caller's variable, and that stops making sense once nothing is incremented, so it should describe the row instead. The K12 summary has to say that the last field is marked Unused, and the note above the K12 calls should say so too, because a reader of the page layout no longer meets the four assignments. The M summary remains correct as it is, as do the two remarks inside the R branches.

A test should pin the finished layout rather than the helpers, since those are private. For page four it would check that ids 108 to 135 exist once each, in order, that 114, 121, 128 and 135 are Unused, and that their neighbours such as 113 and 115 are not. For the R rows it would check both tails, including the 322 width of the single wide cell and the read-only flag on every cell. Comparing id, kind, location and flags of every field against the present layout would cover all of this at once, and it would also catch a mistyped x position, which is the most likely slip in this kind of change.

@@ -189,18 +189,11 @@
             AddK11SectionTable(page, 102, 732);
 
             // Each call adds seven fields, so the rows hold ids 108–114, 115–121, 122–128 and
-            // 129–135. Field 136 follows them.
+            // 129–135. The last field of each row is marked Unused. Field 136 follows them.
             AddK12SectionTable(page, 108, 802);
             AddK12SectionTable(page, 115, 852);
             AddK12SectionTable(page, 122, 902);
             AddK12SectionTable(page, 129, 952);
-            // Marks the seventh field of each K12 row Unused: 108 + 6 = 114, 115 + 6 = 121, and so
-            // on. This must come after AddK12SectionTable, because GetPageField can only find
-            // fields that already exist.
-            page.PageFields.GetPageField("114").State = FieldState.Unused;
-            page.PageFields.GetPageField("121").State = FieldState.Unused;
-            page.PageFields.GetPageField("128").State = FieldState.Unused;
-            page.PageFields.GetPageField("135").State = FieldState.Unused;
 
             page.AddPageField("136", FieldKind.Integer, 912, 1064, 182, 26).ReadOnly();
             page.AddPageField("137", FieldKind.Decimal, 912, 1110, 182, 26).ReadOnly();
@@ -266,33 +259,43 @@
         }
 
         /// <summary>
-        /// startIndex is a value parameter, so the post-increment numbers the six fields
-        /// consecutively without changing the caller's variable. For example, a start of 84 yields
-        /// ids 84 to 89, spaced across x from 266 to 865.
+        /// Adds one row of integer fields that share y, width and a height of 26, one field for
+        /// each x position in columns. Ids run consecutively from startIndex in the order of the
+        /// positions.
+        /// </summary>
+        private void AddIntegerRow(IPage p, int startIndex, int y, int width, bool readOnly, params int[] columns)
+        {
+            for(var i = 0; i < columns.Length; i++)
+            {
+                var field = p.AddPageField((startIndex + i).ToString(), FieldKind.Integer, columns[i], y, width, 26);
+                if(readOnly)
+                {
+                    field.ReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a row of six integer fields, each 110 wide, spaced across x from 266 to 865. For
+        /// example, a start of 84 yields ids 84 to 89.
         /// </summary>
         private void AddK11SectionTable(IPage p, int startIndex, int y)
         {
-            p.AddPageField((startIndex++).ToString(), FieldKind.Integer, 266, y, 110, 26);
-            p.AddPageField((startIndex++).ToString(), FieldKind.Integer, 385, y, 110, 26);
-            p.AddPageField((startIndex++).ToString(), FieldKind.Integer, 506, y, 110, 26);
-            p.AddPageField((startIndex++).ToString(), FieldKind.Integer, 625, y, 110, 26);
-            p.AddPageField((startIndex++).ToString(), FieldKind.Integer, 745, y, 110, 26);
-            p.AddPageField((startIndex++).ToString(), FieldKind.Integer, 865, y, 110, 26);
+            AddIntegerRow(p, startIndex, y, 110, false, 266, 385, 506, 625, 745, 865);
         }
 
         /// <summary>
         /// Same as AddK11SectionTable but with a seventh column at x 984, so one call consumes
-        /// seven ids.
+        /// seven ids. The seventh field is marked Unused; a start of 108 marks field 114.
         /// </summary>
         private void AddK12SectionTable(IPage p, int startIndex, int y)
         {
-            p.AddPageField((startIndex++).ToString(), FieldKind.Integer, 266, y, 110, 26);
-            p.AddPageField((startIndex++).ToString(), FieldKind.Integer, 385, y, 110, 26);
-            p.AddPageField((startIndex++).ToString(), FieldKind.Integer, 506, y, 110, 26);
-            p.AddPageField((startIndex++).ToString(), FieldKind.Integer, 625, y, 110, 26);
-            p.AddPageField((startIndex++).ToString(), FieldKind.Integer, 745, y, 110, 26);
-            p.AddPageField((startIndex++).ToString(), FieldKind.Integer, 865, y, 110, 26);
-            p.AddPageField((startIndex++).ToString(), FieldKind.Integer, 984, y, 110, 26);
+            var lastIndex = startIndex + 6;
+
+            AddK11SectionTable(p, startIndex, y);
+            AddIntegerRow(p, lastIndex, y, 110, false, 984);
+            // GetPageField can only find fields that already exist, so this comes last.
+            p.PageFields.GetPageField(lastIndex.ToString()).State = FieldState.Unused;
         }
 
         /// <summary>
@@ -301,12 +304,7 @@
         /// </summary>
         private void AddMSectionTable(IPage p, int startIndex, int y)
         {
-            p.AddPageField((startIndex++).ToString(), FieldKind.Integer, 184, y, 144, 26);
-            p.AddPageField((startIndex++).ToString(), FieldKind.Integer, 338, y, 144, 26);
-            p.AddPageField((startIndex++).ToString(), FieldKind.Integer, 491, y, 144, 26);
-            p.AddPageField((startIndex++).ToString(), FieldKind.Integer, 645, y, 144, 26);
-            p.AddPageField((startIndex++).ToString(), FieldKind.Integer, 798, y, 144, 26);
-            p.AddPageField((startIndex++).ToString(), FieldKind.Integer, 949, y, 144, 26);
+            AddIntegerRow(p, startIndex, y, 144, false, 184, 338, 491, 645, 798, 949);
         }
 
         /// <summary>
@@ -315,22 +313,18 @@
         /// </summary>
         private void AddRSectionTable(IPage p, int startIndex, int y, bool lastDouble = false)
         {
-            p.AddPageField((startIndex++).ToString(), FieldKind.Integer, 102, y, 158, 26).ReadOnly();
-            p.AddPageField((startIndex++).ToString(), FieldKind.Integer, 269, y, 158, 26).ReadOnly();
-            p.AddPageField((startIndex++).ToString(), FieldKind.Integer, 436, y, 158, 26).ReadOnly();
-            p.AddPageField((startIndex++).ToString(), FieldKind.Integer, 603, y, 158, 26).ReadOnly();
+            AddIntegerRow(p, startIndex, y, 158, true, 102, 269, 436, 603);
 
             // Default path: two normal-width cells at x 771 and 938.
             if(!lastDouble)
             {
-                p.AddPageField((startIndex++).ToString(), FieldKind.Integer, 771, y, 158, 26).ReadOnly();
-                p.AddPageField((startIndex++).ToString(), FieldKind.Integer, 938, y, 158, 26).ReadOnly();
+                AddIntegerRow(p, startIndex + 4, y, 158, true, 771, 938);
             }
             else
             {
                 // A single cell 322 wide covers roughly the space of the two cells above it and
                 // uses only one id.
-                p.AddPageField((startIndex++).ToString(), FieldKind.Integer, 769, y, 322, 26).ReadOnly();
+                AddIntegerRow(p, startIndex + 4, y, 322, true, 769);
             }
         }
 
